The video player wrapper lets callers listen for the loop point, but they cannot say whether the video should loop. Whatever looping mode the Unity player came with from the scene is the one that applies. Callers need to read and set looping on the wrapper, and to choose it when they prepare a new source, so one player can handle both looping clips and one-shot clips.

The wrapper forwards the player's name, instance ID and prepared state. Playback goes through Prepare, Play, Pause and Stop, and three event lists cover prepare-completed, loop-point and error. Looping is one piece of playback behaviour that the wrapped VideoPlayer owns but the wrapper does not expose. Prepare only assigns the url and starts preparation, so the looping flag stays at whatever the component was configured with. That is awkward here because the wrapper already has loop-point handlers. A caller can react to the end of a clip but cannot decide whether the clip starts over at that point. Today the only way to set it is to reach for the raw player through GetVideoPlayer, which defeats the purpose of the wrapper.

I want a read/write looping property that passes straight through to the VideoPlayer's isLooping. I also want a Prepare overload that takes the looping choice along with the uri. The property is the core of the option. The overload suits how this player is used: a caller switching to a new clip usually knows at that moment whether it should loop. Setting the flag and the source in one call avoids the case where a clip inherits the previous clip's looping mode. The overload sets the property and then delegates to the existing Prepare(string), so url assignment and preparation stay in one place. I am not folding the flag into the single-argument Prepare as an optional parameter. The existing Prepare(string uri) must keep its current meaning and leave looping untouched, so callers that prepare by uri alone behave exactly as before. UnityVideoManager, which constructs the wrapper, holds the concrete type and can use the new members directly. Code that only sees IVideoPlayer is unaffected.

For example, take a player whose component has looping off. Today, calling Prepare with a clip uri and then Play shows the clip once, and the loop-point handlers fire once at the end. With the new lines, calling the overload with that uri and true sets isLooping to true before preparation. The clip then wraps around, and the loop-point handlers are called each time the end is reached. Calling Prepare with just the uri afterwards keeps looping on. Only an explicit set or the overload changes it.

Edge cases are limited. The property reads and writes the live player, so changing it during playback takes effect on the current clip. That is probably what a caller toggling it wants. Like name, id and isPrepared, the property dereferences _videoPlayer, so it is only meaningful before Dispose, and nothing about disposal changes. The event subscriptions, the three invocation lists and the dispose order are all outside this option and stay as they are. The comment on the loop-point list still holds, because the handlers remain where they were.

A test should check three things. Setting the property is visible on the wrapped VideoPlayer's isLooping. The overload sets looping before preparation begins and assigns the url. Prepare with only a uri leaves an earlier looping choice in place.

@@ -54,6 +54,16 @@
 
         public bool isPrepared => _videoPlayer.isPrepared;
 
+        /// <summary>
+        /// Whether the wrapped player starts over when it reaches the end of the video. Loop-point
+        /// handlers are still called each time the end is reached.
+        /// </summary>
+        public bool isLooping
+        {
+            get => _videoPlayer.isLooping;
+            set => _videoPlayer.isLooping = value;
+        }
+
         public ICameraDisplay camera
         {
             get => _camera;
@@ -81,6 +91,16 @@
             _videoPlayer.Prepare();
         }
 
+        /// <summary>
+        /// Sets the looping mode together with the source, then starts preparation as
+        /// <see cref="Prepare(string)"/> does. The single-argument overload leaves looping as is.
+        /// </summary>
+        public void Prepare(string uri, bool loop)
+        {
+            isLooping = loop;
+            Prepare(uri);
+        }
+
         public void Play()
         {
             _videoPlayer.Play();
